Choosing a language whose file is missing, unreadable, malformed or lacks a [Strings] section fails badly. The error that comes out either names no file or is a bare NullReferenceException. Worse, the new language has already been recorded as the current one while every text is still in the old language.

SetLanguage should fail with an exception whose message names the language file and says what is wrong with it. A failed switch should leave both the stored language and the current texts exactly as they were. A null language, or one that names no file, should also be reported clearly.

Right now SetLanguage does two things in a fixed order. It assigns this.Language, then calls UpdateStrings. UpdateStrings creates a FileIniDataParser and reads this.Language.File as UTF-8. It collects the public string properties and then walks data["Strings"]. The doc comment on SetLanguage even explains that the order is forced: UpdateStrings takes the path from this.Language, so the language has to be stored first.

That forced order is the main weakness. Suppose ReadFile throws because the file is missing, locked or not valid INI. By then this.Language already points at the new language, while all the string properties still hold the previous texts. Anything that reads Translation.Strings.Language afterwards is told the switch happened, and nothing raises OnPropertiesChanged. The instance is left in a half-switched state that the rest of the setup cannot detect.

The errors themselves are also poor. ReadFile failures come out as whatever the parser library throws. That is probably a ParsingException, sometimes wrapping an IOException, and its message may or may not say which file and which language were involved. A file that parses but has its section under another name is worse. The IniData indexer probably returns null for a missing section, and then the foreach over data["Strings"] throws a plain NullReferenceException from inside the overlay loop. Nothing in it hints that the language file is at fault.

Two more inputs end the same way. SetLanguage(null) stores null and then dereferences this.Language.File, which is again a NullReferenceException. The welcome page passes Session.Current.SelectedLanguage straight in, so an unset selection lands exactly there. A Language whose File is null or blank reaches ReadFile and fails with whatever argument error the library picks.

My plan is to do all reading and checking before anything on the instance is touched. I add a private static helper, ReadLanguageFile, that takes the path. It checks that the file exists, reads it, and confirms a Strings section is present. It returns the IniData only when all of that holds. SetLanguage first checks its argument, then calls the helper, and only then assigns this.Language and runs the overlay. UpdateStrings now takes the IniData as a parameter and does no file access of its own. If anything goes wrong, the exception leaves SetLanguage before the assignment, so Language and every text keep their previous values.

I considered keeping the present shape and wrapping the body of UpdateStrings in try/catch, resetting Language on failure. That means remembering the old value and restoring it, which is easy to get wrong. It would also still run after a property or two might have been touched. Reading first and committing afterwards is simpler and needs no undo. Loading the file is the only step that can really fail, since SetValue on a string property with a string value cannot. So once the data is in hand, the rest of the switch is safe.

Next is which exceptions to throw. For a null language I throw ArgumentNullException with the parameter name. For a language with no usable file name I throw ArgumentException; both are caller errors. For a file that does not exist I throw FileNotFoundException with a message naming the path and with FileName set. Read failures keep their natural types so that code which already distinguishes them still can. An IOException is rethrown as an IOException, and an UnauthorizedAccessException as the same type, each with a message naming the path and the original kept as the inner exception. Parse errors from the library and a missing Strings section become InvalidDataException, because the file exists but its content is unusable. Every message about the file names the path, which is the one fact a person fixing an installation needs.

ParsingException lives in IniParser.Exceptions, so that namespace needs a using directive. IOException, FileNotFoundException and InvalidDataException already come from System.IO. One detail inside this class matters: the class has a public string property called File. An unqualified File.Exists would bind to that property and fail to compile, so I write System.IO.File.Exists. I also leave a short comment saying why it is spelled out.

There is a race between the existence check and the read, because the file can disappear in between. In that case ReadFile fails with a FileNotFoundException, which is an IOException, or possibly with a ParsingException wrapping it. Either way it lands in one of the catch blocks and comes out with the path in the message. The early existence check is there for the common case, to give the clearest message, and nothing depends on it being exact.

The missing-section check tests both data == null and data["Strings"] == null. I am fairly sure the library returns a non-null IniData and a null section collection in this case, but the extra null check costs nothing. Once the helper has passed, the foreach in UpdateStrings can rely on the section being there. I update the comment above the loop to say so, since it currently only says other sections are never read.

Several comments become false and need mending. The file header has to describe the failure behaviour. The doc on the Language property says only SetLanguage assigns it, and it now also needs to say this happens only after the file has been read successfully. The SetLanguage doc explains an ordering constraint that no longer exists, so it is rewritten and lists the exceptions. The UpdateStrings doc says it reads this.Language.File without a null check, which stops being true once it receives the data.

Two examples show the difference. Say the current language is English and SetLanguage receives a language whose File is "lang\de.ini", and that file does not exist. Today Language becomes German and ReadFile throws. The message may well mention the path, but the instance is left with Language set to German and every text still English. With the change, a FileNotFoundException reads "The language file 'lang\de.ini' could not be found.", Language is still English and the texts are unchanged. In the second example the file exists but its keys sit under [Texts]. Today Language becomes the new language and the loop throws a NullReferenceException. Afterwards it throws InvalidDataException with "The language file 'lang\de.ini' does not contain a [Strings] section." and nothing changes.

Behaviour that callers see on success is the same. The same keys are matched by the same exact names, the same line-break tokens are replaced in the same order, unknown keys are still ignored, and OnPropertiesChanged is still raised once after the loop. The reflection test that lists string properties and checks they are non-empty is unaffected, because no property is added or removed. Tests should pin down the failure cases. Each of a null language, a blank File, a missing file, a malformed file and a file without [Strings] should throw the type described above. Each should also leave Translation.Strings.Language and a sample text such as WelcomeText exactly as they were before the call.

@@ -5,7 +5,10 @@
  * is matched by exact name to a public string property through reflection. Line-break tokens in
  * the file values are turned into real newlines, and one change notification is raised after the
  * whole overlay. Keys with no matching property are ignored, and properties with no key keep
- * whatever text they had before.
+ * whatever text they had before. If the language is null, names no file, or its file is missing,
+ * unreadable, not valid INI or has no Strings section, SetLanguage throws an exception whose
+ * message names the problem (and the file, where there is one), and both the stored language and
+ * the current texts are left unchanged.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Text;
 using SolmeVik.ZenvaNex.DVD.Setup.Patcher.Observable;
 using IniParser;
+using IniParser.Exceptions;
 using IniParser.Model;
 
 #pragma warning disable 1591
@@ -233,8 +237,10 @@
         }
 
         /// <summary>
-        /// Only SetLanguage assigns this, so it stays null until a language is chosen; because its
-        /// type is Language, it is never a target of the string overlay.
+        /// Only SetLanguage assigns this, and only after the language's file has been read and
+        /// checked, so it stays null until a language is successfully chosen and never points at a
+        /// language whose texts failed to load; because its type is Language, it is never a target
+        /// of the string overlay.
         /// </summary>
         public Language Language
         {
@@ -521,14 +527,31 @@
         #endregion
         
         /// <summary>
-        /// The language must be stored before UpdateStrings runs, because UpdateStrings reads the
-        /// file path from this.Language. In the reverse order it would load the previous language's
-        /// file, or throw a NullReferenceException on the first call while Language is still null.
-        /// </summary>
+        /// Reads and checks the language file before anything is stored, so a failure throws
+        /// without changing this.Language or any text. Only once the file has been read is the
+        /// language stored and the overlay applied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">language is null.</exception>
+        /// <exception cref="ArgumentException">language does not name a file.</exception>
+        /// <exception cref="FileNotFoundException">The language file does not exist.</exception>
+        /// <exception cref="IOException">The language file could not be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the language file was denied.</exception>
+        /// <exception cref="InvalidDataException">The language file is not valid INI or has no Strings section.</exception>
         public void SetLanguage(Language language)
         {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language), "A language must be chosen before its texts can be loaded.");
+            }
+
+            if (string.IsNullOrWhiteSpace(language.File))
+            {
+                throw new ArgumentException("The chosen language does not name a language file.", nameof(language));
+            }
+
+            IniData data = ReadLanguageFile(language.File);
             this.Language = language;
-            this.UpdateStrings();
+            this.UpdateStrings(data);
         }
 
         /// <summary>
@@ -634,21 +657,63 @@
       public string ExecutableProcessRunning { get; set; }
 
         /// <summary>
+        /// Reads the UTF-8 INI file at path and checks that it has a Strings section. Every way this
+        /// can fail ends in an exception whose message names the path, and nothing on the instance
+        /// is touched, so SetLanguage can call it before storing the language.
+        /// </summary>
+        private static IniData ReadLanguageFile(string path)
+        {
+            // System.IO is spelled out because File alone names the string property of this class.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format("The language file '{0}' could not be found.", path), path);
+            }
+
+            var dp = new FileIniDataParser();
+            IniData data;
+
+            try
+            {
+                // Reads the whole INI file, decoding it as UTF-8.
+                data = dp.ReadFile(path, Encoding.UTF8);
+            }
+            catch (ParsingException ex)
+            {
+                throw new InvalidDataException(string.Format("The language file '{0}' could not be parsed: {1}", path, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The language file '{0}' could not be read: {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to the language file '{0}' was denied: {1}", path, ex.Message), ex);
+            }
+
+            // A missing section comes back as null rather than as an exception, and would otherwise
+            // surface as a NullReferenceException inside the overlay loop.
+            if (data == null || data["Strings"] == null)
+            {
+                throw new InvalidDataException(string.Format("The language file '{0}' does not contain a [Strings] section.", path));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Overlays translated values onto the current ones rather than resetting them first. It
-        /// reads this.Language.File without a null check, so it relies on SetLanguage assigning
-        /// Language first.
-        /// </summary>
-        private void UpdateStrings()
-        {
-            var dp = new FileIniDataParser();
-            // Reads the whole INI file named by the language's File member, decoding it as UTF-8.
-            IniData data = dp.ReadFile(this.Language.File, Encoding.UTF8);
+        /// receives data that ReadLanguageFile has already read and checked, so it does no file
+        /// access of its own and cannot fail on a missing or broken file.
+        /// </summary>
+        private void UpdateStrings(IniData data)
+        {
             // Collects the public instance properties of type string once, so each key lookup
             // below only compares names; Language and any other non-string property can never be
             // matched.
             PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(String)).ToArray();
 
-            // Walks only the Strings section, so keys in any other section are never read.
+            // Walks only the Strings section, so keys in any other section are never read;
+            // ReadLanguageFile has already made sure this section exists.
             foreach (KeyData kd in data["Strings"])
             {
                 // Skips keys that do not exactly name a string property, so a misspelled or extra
